In tablet search results, a recording that has no episode title gets an empty title line, so someone looking at the list sees nothing there that says what the row is. Screen reader users already hear the channel name for such a recording. Show the channel name where the title would be in that case, and leave rows with a title as they are.

The title label in the first row takes its text from Recording.EpisodeTitle and from nothing else. When that title is empty, the label is empty too, and nothing visible takes its place. The spoken side of the same cell already copes: a trigger runs the title through StringToBooleanConverter, and when the result matches "False" the grid's name is built from channel number, channel name and airing text. So the cell already has a rule for untitled recordings, but the title line does not follow it.

I want the title line to use that same rule, with the same binding path, converter and "False" value. Inventing a second test for emptiness would risk a row where the spoken name uses the channel while the screen shows a blank, or the reverse. I leave a remark at the existing trigger so that whoever changes one condition knows about the other. The converter is defined elsewhere; from the way it is used here it probably gives false for null and empty strings. How it treats a title of only spaces still has to be checked, but both places will at least agree.

The shortest route would be a trigger on the title label that sets its Text to a Channel.Name binding. I avoid that because the label's Text already has its own binding, and a setter that puts another binding on the same property may not bring the first one back when the trigger stops applying. List cells are probably recycled, so a cell that showed an untitled recording and then a titled one could keep the wrong text. A FallbackValue on the title binding does not help either, since it covers a path that cannot be resolved, not an empty string. A separate label with the same TitleStyle, in the same row, column and span, hidden until its trigger applies, leaves the title binding alone.

Take channel 7 named "News" with an empty episode title. Today the title line is blank while the spoken name starts "7. News. ". With the new label, the title line reads "News". With the title "Pilot", the converter should give true, the new label stays hidden and the line reads "Pilot" as it does now. If the channel has no name either, the line is still blank, which is no worse than today.

The new label has to stay out of the accessibility tree like the title label, otherwise the channel name could be read a second time. A test should build the cell, give it an untitled recording and check that the channel name is visible, then switch the same cell to a titled recording and back. That pins down both the text and the return to the hidden state, which is where a reused cell would go wrong.

@@ -59,7 +59,8 @@
 
                 // When the converted episode title matches "False", the name joins channel number,
                 // channel name and airing text; channel 7 named "News" yields "7. News. " followed
-                // by the label's time range.
+                // by the label's time range. The title row shows the channel name under the same
+                // condition, so the two must be changed together.
                 grid.Triggers.Add(new DataTrigger(typeof(Grid))
                 {
                     Binding = new Binding("Recording.EpisodeTitle", converter: new StringToBooleanConverter()),
@@ -136,6 +137,29 @@
                 titleLabel.SetBinding(Label.TextProperty, "Recording.EpisodeTitle");
                 grid.Children.Add(titleLabel);
 
+                // Takes the title's place when the recording has no episode title. It is a separate
+                // label so that the title's own text binding is never replaced by a trigger.
+                var channelNameLabel = new Label
+                {
+                    Style = (Style)resources["TitleStyle"],
+                    IsVisible = false
+                };
+                Grid.SetRow(channelNameLabel, 0);
+                Grid.SetColumn(channelNameLabel, 1);
+                Grid.SetColumnSpan(channelNameLabel, 2);
+                AutomationProperties.SetIsInAccessibleTree(channelNameLabel, false);
+                channelNameLabel.SetBinding(Label.TextProperty, "Channel.Name");
+                channelNameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Recording.EpisodeTitle", converter: new StringToBooleanConverter()),
+                    Value = "False",
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                    }
+                });
+                grid.Children.Add(channelNameLabel);
+
                 var channelNumberLabel = new Label
                 {
                     FontSize = (double)resources["SmallFontSize"],
